DataProcessingState lists the processing states, but nothing says which moves between them are allowed, and there is no common way to report that a state has changed. The pump keeps its own running state, and the analyzer sets it straight to Stopping. Each place therefore decides the rules alone. We want one shared definition of the allowed state changes, next to the enum, plus a standard callback signature for state-change notifications. This keeps pumps, analyzers and views consistent.

This file is where the namespace keeps its shared delegate signatures and small enums. DataProcessingState is one of them: Reset, Running, Paused, Stopping, Stoped. Its comment says the names are used exactly as spelled, so the odd spelling of Stoped stays. The enum gives the states but says nothing about how one state leads to another. The Start, Resume, Pause and Reset processing handlers are declared here too, each taking only a DateTime, and none of them says which state it starts from or ends in. What I know of the program confirms the gap: the pump holds a private DataProcessingState, and the analyzer writes DataProcessingState.Stopping into the pump's RunningState directly. Any check on whether such a write makes sense has to be written again wherever state is assigned.

I want the rules in one place, beside the enum, and I want a delegate for reporting a change. For the delegate I choose ProcessingStateChangedHandler(DataProcessingState previousState, DataProcessingState newState). It passes both values so a receiver can tell a pause from a stop without keeping its own copy of the old state. It goes directly after the enum so the two read together. For the rules I add a small static class at the end of the namespace with one method, CanChange(from, to). The header comment currently describes the file as delegates and enums only, so I extend it to mention the transition rules.

I considered putting the rules in the pump, since it owns the field. But the analyzer also decides states, and views that react to processing will probably need the same answers, so the rules belong with the enum. A lookup table keyed by pairs would also work. A switch on the source state is shorter, though, and shows the whole state machine in one screen. I avoid extension methods so the helper needs nothing beyond a plain static class. The switch fits the style of the rest of the code.

The rules I write down follow the handler names. Reset goes to Running (start). Running goes to Paused (pause) or Stopping. Paused goes back to Running (resume), to Stopping, or to Reset. Stopping goes only to Stoped. Stoped goes only to Reset. Staying in the same state is not counted as a change, so CanChange(Running, Running) is false. A value outside the enum, for example one cast from an int, falls to the default branch and gives false rather than throwing.

Two examples. Today, asking whether a pump may go from Stoped straight to Running has no shared answer; it is left to whoever assigns the field. With the new method, CanChange(DataProcessingState.Stoped, DataProcessingState.Running) returns false and CanChange(DataProcessingState.Stoped, DataProcessingState.Reset) returns true. The analyzer's move to Stopping is allowed from Running or Paused: CanChange(Running, Stopping) is true. From Reset it is rejected, because CanChange(Reset, Stopping) is false.

Nothing that exists changes. The enum values and their order stay, and so does every delegate signature, so the node methods bound to them and the analyzer's direct assignment still compile and behave as before. Adopting CanChange in the pump and analyzer is a later step and would need checking against how they sequence their states. A test should cover all twenty-five ordered pairs of states against the list above, check that every same-state pair is false, and check that an out-of-range value gives false.

@@ -2,6 +2,8 @@
  * Declares the delegate signatures and small enums shared across the namespace. Several delegates
  * match INode members one for one (FeedData, AddEvents, AddTimeBreaks,
  * Start/Resume/Pause/ResetProcessing), so those node methods can be bound to them directly.
+ * It also holds the allowed DataProcessingState transitions, so pumps and analyzers share one
+ * rule set instead of each deciding on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	/// Returned by INode.ProcessingState; the value names are used as they are spelled here.
 	/// </summary>
 	public enum DataProcessingState { Reset, Running, Paused, Stopping, Stoped }
+	/// <summary>
+	/// Raised after a node or pump has moved from one DataProcessingState to another. Receivers
+	/// get both values so they can tell, for example, a pause from a stop.
+	/// </summary>
+	public delegate void ProcessingStateChangedHandler(DataProcessingState previousState, DataProcessingState newState);
     public delegate string DateTimeToStringDelegate(DateTime dateTime);
     public enum Directions { Up, Down, Left, Right }
 	public delegate void DrawDataDelegate();
@@ -53,4 +60,34 @@
 	public delegate void StartProcessingHandler(DateTime dateTime);
 	public delegate void ThresholdChangedHandler(int thresholdIndex, double thresholdValue);
 	public delegate void TimeBreaksChangedHandler(ArrayList timeBreaks);
+	/// <summary>
+	/// Shared rules for DataProcessingState changes.
+	/// </summary>
+	public static class DataProcessingStates
+	{
+		/// <summary>
+		/// True if moving between the two states is an allowed step: Reset to Running,
+		/// Running to Paused or Stopping, Paused to Running, Stopping or Reset,
+		/// Stopping to Stoped, Stoped to Reset. Staying in the same state is not a change.
+		/// </summary>
+		public static bool CanChange(DataProcessingState from, DataProcessingState to)
+		{
+			switch (from)
+			{
+				case DataProcessingState.Reset:
+					return to == DataProcessingState.Running;
+				case DataProcessingState.Running:
+					return to == DataProcessingState.Paused || to == DataProcessingState.Stopping;
+				case DataProcessingState.Paused:
+					return to == DataProcessingState.Running || to == DataProcessingState.Stopping
+						|| to == DataProcessingState.Reset;
+				case DataProcessingState.Stopping:
+					return to == DataProcessingState.Stoped;
+				case DataProcessingState.Stoped:
+					return to == DataProcessingState.Reset;
+				default:
+					return false;
+			}
+		}
+	}
 }
